Label counts saved to the scratch table under a code can be cleared, but this class gives a client no way to get them back. After a page reload the entered quantities can't be shown again or checked before printing. Please add a call, report.zaltenix.getstylelabsub.data.get, that returns a code's saved counts with the style, color and size of each, limited to one style when style_id is given.

Deltempdb is the clearing side of the scratch table: it takes a code, deletes every u_prnstylelabsub row under it, and returns an entity with no data. Its comment says BatchSaveSub is what saves those rows. What is missing is the step between the two. A client that has saved quantities and then lost its own state has no call in this class to fetch them, so its choices are to clear the code and start over, or to trust rows it can't show. The printing side probably reads the table by its own route, but that does not help someone who wants to check the numbers first.

I want a separate endpoint next to Deltempdb. Having the delete return the rows it removes would be the smaller step, but then looking at the counts would destroy them, and present callers would start receiving data they don't expect. A scratch row identifies its garment only by clothing_id, which is no use for refilling a grid of colors and sizes. So the query joins b_clothing and returns style_id, color_id and sizeid beside clothing_id and nums. One code can cover several styles, so a non-empty style_id narrows the result, and an empty one means the whole code.

Take code T1 with clothing 10 of style S1 at 3 labels and clothing 20 of style S2 at 5. Today the call next to this one, given T1, deletes both rows and leaves Data unset. With the new endpoint, T1 and an empty style_id give both rows in Data, with 3 and 5 in nums, and both stay in the table. T1 with style_id S2 gives only the row for clothing 20. A code with nothing saved gives an empty result rather than an exception, because nothing indexes into the first row.

The join has to be a left join. If a clothing record has been removed since the counts were saved, an inner join would hide a row that still sits under the code and that Deltempdb would still delete. With the left join it comes back with empty style, color and size when no style is asked for, and drops out once a style filter applies, since it can't be matched to any style. I also don't merge or sum rows: if the same clothing item is stored twice under a code, the caller should see both, because that is what is saved. Ordering by style, color and size keeps the output steady between calls.

A test should save counts for two styles under one code, then pin down three things: the unfiltered read returns all of them with the right ids, the filtered read returns only the chosen style, and a second read gives the same rows as the first. An unknown code should return no rows. Deltempdb keeps its behavior, and the opening comment of the class should say that the scratch counts can be saved, read back and cleared.

@@ -1,6 +1,7 @@
 /*
  * Exposes API endpoints for style label print templates, size templates, per-style label settings
- * and a scratch table of label counts grouped by a code. Each endpoint opens its own DbBase in a
+ * and a scratch table of label counts grouped by a code, which can be saved, read back and
+ * cleared. Each endpoint opens its own DbBase in a
  * using block and reads request values through self.Get or self.Params. It then either runs SQL
  * directly or hands the work to DAStyle_Label_Temp. Results come back in a CloudDataEntity, with
  * JSON in Data and often a second JSON payload in MessageInfo. BatchSaveSub and the add path of
@@ -162,6 +163,35 @@
         }
 
         /// <summary>
+        /// 获取临时表内容
+        /// </summary>
+        /// <returns></returns>
+        [ApiAttrAttribute("report.zaltenix.getstylelabsub.data.get", "获取临时数据")]
+        public CloudDataEntity Gettempdb()
+        {
+            CloudDataEntity returnTableData = new CloudDataEntity();
+            using (DbBase db = self.GetDbBase())
+            {
+                string code = self.Get("code").Value;
+                string styleid = self.Get("style_id").Value;
+                StringBuilder strSql = new StringBuilder();
+                // The left join keeps counts whose clothing record no longer exists, so an
+                // unfiltered read shows every row that Deltempdb would clear.
+                strSql.AppendLine(@"select a.clothing_id,a.nums,b.style_id,b.color_id,b.sizeid
+from u_prnstylelabsub a left join b_clothing b on b.id=a.clothing_id
+where a.code=@code");
+                // An empty style_id returns the counts of all styles under the code.
+                if (!string.IsNullOrEmpty(styleid))
+                {
+                    strSql.AppendLine("and b.style_id=@style_id");
+                }
+                strSql.AppendLine("order by b.style_id,b.color_id,b.sizeid");
+                returnTableData.Data = JsonHelper.ModelToJson(db.QueryTable(strSql.ToString(), new { code = code, style_id = styleid }));
+            }
+            return returnTableData;
+        }
+
+        /// <summary>
         /// 获取 标签 资料表
         /// </summary>
         /// <returns></returns>
